Beam placement spacing is fixed in the placement code. A beam or handler always claims its tile plus one ring. One more ring around that is always closed to new beams, and so is one ring around every spawn. The check for whether a prospective tile leaves room for another beam repeats the combined distance of 2 by hand, so changing the spacing in one place would quietly break the others. The occupied and invalid lists can also hold the same tile twice. Designers should be able to tune the footprint, spacing and spawn clearance separately, with every check staying consistent and no repeated entries. The current spacing stays the default.

Today the registry builds its sets by hand-rolled neighbour loops. SetOccupiedTiles walks every beam (skipping the excluded one) and every handler. For each it puts the centre tile into `tiles` and `mainTiles`, then adds each entry of `HexGrid.inst.Neighbours` that `tiles` does not already hold. SetInvalidTiles does the same thing once more. It takes every tile in `tiles` and adds it and its neighbours to `invalidTiles`, then does the same for each spawn's tile. The radii are never named anywhere. They exist only because each loop goes exactly one `Neighbours` call deep.

The need for change comes from how those radii are coupled. CheckProspectiveTile asks whether placing a beam at a tile would still leave a valid tile elsewhere. It answers by removing `TilesInRange(tile, 2)` from a copy of `validTiles`. That 2 is correct only because the footprint is one ring and the spacing is one more ring. Nothing ties the literal to the loops. If anyone deepens either loop to space beams further apart, the prospective check keeps answering for a distance of 2. The building state then accepts tiles that would leave no real room. Spawn clearance is a third distance with the same problem. So the file's one real job, deciding where beams may go, has its rules spread over three unconnected places.

There is also a small correctness wart. The centre tile is always added with a bare `Add`, with no `Contains` check. Suppose a handler sits on tile B and B is a neighbour of a beam on tile A. Then `tiles` becomes A, the neighbours of A (B among them), and then B a second time. The same happens in `invalidTiles`. Every occupied tile is appended unconditionally, even though the previous tile's ring has usually already put it there. A spawn tile that lies inside a beam's invalid zone is appended again as well. Lookups via `Contains` do not care. But `tiles` is handed straight to the tile highlighter, and duplicate entries there are at best wasted work.

My plan is to give the three distances names as public static integers: a footprint radius, a spacing radius and a spawn radius. Each defaults to 1, so behaviour matches today. Derived from them is one read-only exclusion radius, footprint plus spacing. CheckProspectiveTile passes that to `TilesInRange` instead of the literal. With the defaults it is still 2, so the prospective check gives exactly the answers it gives now.

All the ring growing moves into one private helper. It adds a centre and everything up to a given number of neighbour steps from it to a target list, and skips anything the list already holds. The beam loop, the handler loop, the occupied-to-invalid loop and the spawn loop each shrink to one call. That removes four copies of the same inner loop, and the missing `Contains` on the centre gets fixed once for all of them. `mainTiles` keeps getting the raw centres as before.

One design point needs care. A naive multi-ring walk would stop at any tile the target already holds. Take a second beam whose first ring overlaps the first beam's area. Its walk would stop at the shared tiles and never reach the rings behind them. So the helper keeps its own `HashSet` of tiles visited by this walk. Whether the tile is already in the target only decides whether to append it, never whether to keep walking. `HashSet` comes from the same System.Collections.Generic namespace the file already imports.

I thought about widening SetInvalidTiles by growing from the centres in `mainTiles` by the full exclusion radius. That would be cheaper for large radii. But the current structure grows from every occupied tile, and its comment explains the two-stage idea. Growing each occupied tile by the spacing radius gives the same set, because every occupied tile is within the footprint radius of some centre. So I keep the structure and update the comment to talk about the named radii.

I also considered replacing the neighbour walk with `TilesInRange` everywhere. I do not know for sure how that call treats holes in the grid. The invalid set has always been built from `Neighbours`, and the prospective check already uses `TilesInRange`, so I leave each side on the call it uses today and change only the distance the check receives.

Negative radii get clamped with `Mathf.Max(0, …)`, both in the walk and in the exclusion radius. A radius of 0 then means the centre alone. For example, setting the spawn radius to 0 closes only the spawn tile itself. A walk whose frontier runs dry at the grid edge simply stops early.

Some concrete values. Take a beam on A and a handler on B, where B is adjacent to A, with the defaults. Today `tiles` holds B twice and `invalidTiles` holds several tiles twice. After the change each tile appears once, and the set of distinct tiles is identical, so `validTiles` and `IsTileValid` are unchanged. Now set the spacing radius to 2. Occupied tiles stay at one ring, but invalid tiles reach three steps from each centre. CheckProspectiveTile removes `TilesInRange(tile, 3)`, so a tile that would leave valid tiles only three steps away now correctly reports no room. With the old literal it would have said yes.

Callers need no changes. `SetOccupiedTiles(null)` and the exclude overload keep their signatures. `validTiles`, `invalidTiles` and `tiles` stay public lists. With the defaults, `validTiles` is still built from grid order exactly as before. The file header and the comment in CheckProspectiveTile both describe the fixed rings and the 2, so both need rewording to match.

Tests should check four things. First, with default radii `validTiles` matches what it is today for a known layout, which the existing mushroom laser tests probably already cover. Second, a beam next to a handler produces no duplicate entries in `tiles` or `invalidTiles`. Third, raising the spacing radius removes the extra ring from `validTiles`. Fourth, CheckProspectiveTile agrees with the new spacing, meaning it returns false exactly when every valid tile lies within the exclusion radius. The tests must reset the static radii afterwards so other cases keep the defaults.

@@ -1,7 +1,8 @@
 /*
  * Static registry of beams and beam handlers that works out where a new beam may be placed.
- * SetOccupiedTiles gathers each beam's and each handler's tile plus their neighbours.
- * SetInvalidTiles widens that set by one more ring and adds spawns with their neighbours.
+ * SetOccupiedTiles gathers each beam's and each handler's tile plus footprintRadius rings.
+ * SetInvalidTiles widens that set by spacingRadius more rings and adds spawns with spawnRadius
+ * rings. Every set holds each tile at most once.
  * SetValidTiles keeps every active, non-spawn grid tile outside the invalid set. Callers rerun
  * SetOccupiedTiles after a beam or handler is added, moved or destroyed.
  */
@@ -19,6 +20,19 @@
     public static List<DivineBeamHandler> beamHandlers = new List<DivineBeamHandler>();
     public static List<SpawnTile> spawns = new List<SpawnTile>();
 
+    // Rings of tiles a beam or handler occupies around its own tile.
+    public static int footprintRadius = 1;
+    // Extra rings kept clear around every occupied tile before a new beam may be placed.
+    public static int spacingRadius = 1;
+    // Rings around a spawn that stay closed to beams.
+    public static int spawnRadius = 1;
+
+    // Steps from a new beam's tile within which no other beam may then be placed.
+    public static int ExclusionRadius
+    {
+        get { return Mathf.Max(0, footprintRadius) + Mathf.Max(0, spacingRadius); }
+    }
+
     public static void SetOccupiedTiles(DivineBeam exclude = null)
     {
         tiles.Clear();
@@ -28,24 +42,14 @@
         {
             // exclude leaves one beam's footprint out of the result.
             if (exclude != null && exclude == beams[i]) continue;
-            tiles.Add(beams[i].tile);
             mainTiles.Add(beams[i].tile);
-            var neighbors = HexGrid.inst.Neighbours(beams[i].tile);
-            for (int j = 0; j < neighbors.Count; j++)
-            {
-                if (!tiles.Contains(neighbors[j])) tiles.Add(neighbors[j]);
-            }
+            AddArea(tiles, beams[i].tile, footprintRadius);
         }
 
         for (int i = 0; i < beamHandlers.Count; i++)
         {
-            tiles.Add(beamHandlers[i].tile);
             mainTiles.Add(beamHandlers[i].tile);
-            var neighbors = HexGrid.inst.Neighbours(beamHandlers[i].tile);
-            for (int j = 0; j < neighbors.Count; j++)
-            {
-                if (!tiles.Contains(neighbors[j])) tiles.Add(neighbors[j]);
-            }
+            AddArea(tiles, beamHandlers[i].tile, footprintRadius);
         }
         
         SetInvalidTiles();
@@ -62,24 +66,42 @@
         invalidTiles.Clear();
         for (int i = 0; i < tiles.Count; i++)
         {
-            // Occupied tiles already hold a centre and its ring, so adding one more ring makes
-            // every tile within two steps of a beam or handler invalid.
-            invalidTiles.Add(tiles[i]);
-            var neighbors = HexGrid.inst.Neighbours(tiles[i]);
-            for (int j = 0; j < neighbors.Count; j++)
-            {
-                if (!invalidTiles.Contains(neighbors[j])) invalidTiles.Add(neighbors[j]);
-            }
+            // Occupied tiles already reach footprintRadius rings from a centre, so growing each
+            // by spacingRadius more rings makes every tile within ExclusionRadius steps of a
+            // beam or handler invalid.
+            AddArea(invalidTiles, tiles[i], spacingRadius);
         }
 
         for (int i = 0; i < spawns.Count; i++)
         {
-            invalidTiles.Add(spawns[i].tile);
-            var neighbors = HexGrid.inst.Neighbours(spawns[i].tile);
-            for (int j = 0; j < neighbors.Count; j++)
+            AddArea(invalidTiles, spawns[i].tile, spawnRadius);
+        }
+    }
+
+    // Adds centre and every tile up to radius neighbour steps from it to target, skipping tiles
+    // target already holds. The walk keeps its own visited set, so tiles another centre put in
+    // target first still lead on to the rings behind them.
+    private static void AddArea(List<HexTile> target, HexTile centre, int radius)
+    {
+        if (!target.Contains(centre)) target.Add(centre);
+
+        var visited = new HashSet<HexTile> { centre };
+        var frontier = new List<HexTile> { centre };
+        for (int ring = 0; ring < Mathf.Max(0, radius); ring++)
+        {
+            var next = new List<HexTile>();
+            for (int i = 0; i < frontier.Count; i++)
             {
-                if (!invalidTiles.Contains(neighbors[j])) invalidTiles.Add(neighbors[j]);
+                var neighbors = HexGrid.inst.Neighbours(frontier[i]);
+                for (int j = 0; j < neighbors.Count; j++)
+                {
+                    if (!visited.Add(neighbors[j])) continue;
+                    next.Add(neighbors[j]);
+                    if (!target.Contains(neighbors[j])) target.Add(neighbors[j]);
+                }
             }
+            if (next.Count == 0) break;
+            frontier = next;
         }
     }
 
@@ -97,10 +119,10 @@
     public static bool CheckProspectiveTile(HexTile tile)
     {
         // Works on a copy, so validTiles itself is unchanged. It returns true when at least one
-        // valid tile lies outside TilesInRange(tile, 2); removing tiles that are not present does
-        // nothing.
+        // valid tile lies outside TilesInRange(tile, ExclusionRadius), the area a beam there would
+        // close off; removing tiles that are not present does nothing.
         var prospectiveTiles = new List<HexTile>(validTiles);
-        var tempTiles = HexGrid.inst.TilesInRange(tile, 2);
+        var tempTiles = HexGrid.inst.TilesInRange(tile, ExclusionRadius);
 
         for (int i = 0; i < tempTiles.Count; i++)
         {
